GetHeightAt and the GetAlignedPosition overload that hands back no RaycastHit return height 0, without looking for the ground, wherever the active height array gives a coarse height of exactly 0. That value is an ordinary terrain height, so on such spots objects, road vertices and zones sit at 0 while the overload with a RaycastHit finds the real ground at the same place. Ground at coarse height 0 should be resolved as precisely as any other. With no active height array, these two calls must keep returning height 0 without casting, and the coarse queries must not change.

The two calls in question work in two steps. They take a coarse position from the active height array, then refine it with a ground cast in GetRaycastedPosition. Between the steps sits a test on the coarse height: GetHeightAt returns early when coarsePos.y==0, and GetAlignedPosition does the same and returns the coarse point. The existing comments say so openly, and the one in GetHeightAt adds that this includes the case with no active height array. So a single number stands for two quite different situations.

The ambiguity starts in GetCoarseHeightAt. When MapHeightArray.active is null it substitutes 0, otherwise it returns whatever GetHeight gives. After that line nothing distinguishes a missing array from an array that answers 0. The early return is sensible for the missing array, since there is probably no terrain to cast against. For a real answer of 0 it is wrong, because the coarse value is only a starting point for the cast and says nothing about whether finer ground exists there.

Take a point at x 100, z 200 where the array gives 0 and the ground collider is at 0.4. Today GetHeightAt returns 0 and GetAlignedPosition returns (100, 0, 200). The overload with the out hit parameter has no such test, so it casts and, if the cast reaches that ground, returns (100, 0.4, 200). Two overloads of one method disagree about the same spot. If the coarse value were 0.01 instead, all of them would cast and agree on 0.4. With the new condition the first two calls also give 0.4 at coarse height 0.

The sign matters too. Suppose the coarse height is 0 and the ground is at -0.3. Today both calls give 0 whatever onlyPositive says. Afterwards the default gives -0.3, while onlyPositive set to true still gives 0, because GetRaycastedPosition clamps the hit height. That is the documented purpose of the flag, and at this one coarse height it is currently bypassed rather than applied. FreeCameraController asks GetHeightAt with the flag set, so it keeps a floor of 0 and only gains the correct value where ground rises above it.

The cure is to carry the missing array as its own fact instead of inferring it from the height. I want a private method that fills in the coarse height and returns whether an array was active, leaving the height at 0 when it was not. GetCoarseHeightAt can then use it and ignore the boolean, so its result stays what it is now: 0 without an array, the array's value otherwise, clamped on request. The null check and the fallback then live in one place.

A second small helper on top of it builds the coarse point from x, the coarse height and z, and passes the same boolean on. Both faulty methods need exactly that pair, a point and an answer about the array, so both can return early on the boolean and otherwise go on to the cast they already make. Their early results do not change: with no array the point is at height 0, so GetHeightAt returns 0 and GetAlignedPosition returns the input moved to height 0.

I considered simply dropping the early return. That would be shorter, but then a scene without a height array would start casting from height 0 and could land on some unrelated collider, which changes a case that works today. Comparing against a small tolerance is worse still, because it would widen the band of heights that skip the cast. Using NaN as the marker for a missing array would leak through GetCoarseHeightAt into callers such as RainWeatherEffect and CamHeightAlpha, which do arithmetic on the result.

I also thought about having GetHeightAt return the y of GetAlignedPosition, which would leave a single condition. It would work, but it restructures a method whose only fault is its test. With the shared helper both methods state the same rule in the same words, and neither compares a height with 0 any more, so the confusion cannot come back through one of them alone.

A miss needs no new handling. GetRaycastedPosition falls back to the coarse position when GroundUnitCast finds nothing, so a point at coarse height 0 with nothing to hit stays at height 0, as today. This matters for positions outside the area the array covers. GetHeight may well answer 0 there, which still has to be checked; if so, those points now make a cast, and they change only if there is actually ground to hit.

The cost is one additional cast for each point whose coarse height is exactly 0. On a map with large flat areas at that level, RoadMeshGenerator, which queries a height for a vertex, probably makes noticeably more casts while building. I accept that, since the same work is already done for a flat map at any other level. Results at those points can also shift, and that is the intended correction: roads, zones and aligned paths follow the ground there too.

Several comments describe the old rule and must follow. The file header should say that the presence of an array is asked of MapHeightArray and never read from the height. The overload with the out hit parameter explains itself as casting even at coarse height 0, which no longer sets it apart; what does is that it casts even without an active array. Its behaviour remains as it is. The fallback comment in GetRaycastedPosition deserves a sentence on height 0, since such points now reach it from every overload.

A test should pin four things. With an array answering 0 and a collider at 0.4, GetHeightAt and both Vector3 overloads agree on 0.4. With ground at -0.3, the default gives -0.3 and onlyPositive gives 0. With an array answering 0 and no collider, the result is 0. With no active array and a collider at 0.4, GetHeightAt and the overload without a hit still return 0, which guards against the early return being lost altogether. GetCoarseHeightAt should give 0 both without an array and with one answering 0.

@@ -1,9 +1,11 @@
 /*
  * Places positions on the terrain in two stages: a coarse height from the active MapHeightArray,
- * which is 0 when none is active, then a ground cast from that coarse point through
- * GroundUnitCast. The Vector3, Matrix4x4 and path variants all go through GetCoarseAlignedPosition
- * and then GetRaycastedPosition. onlyPositive clamps negative heights. Path helpers either return
- * a new aligned list or overwrite the given list in place.
+ * then a ground cast from that coarse point through GroundUnitCast. With no active array the
+ * coarse height is 0, and only the overload that hands out a RaycastHit still casts. Whether an
+ * array is active is asked of MapHeightArray itself and never read from the height, because 0 is
+ * an ordinary terrain height. The Vector3, Matrix4x4 and path variants all cast through
+ * GetRaycastedPosition. onlyPositive clamps negative heights. Path helpers either return a new
+ * aligned list or overwrite the given list in place.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,35 @@
 
         public static float GetCoarseHeightAt(Vector3 pos, bool onlyPositive = false)
         {
-            var coarseHeight = MapHeightArray.active == null ? 0 : MapHeightArray.active.GetHeight(pos);
+            // Without an active array the height is 0, which is all a coarse query has to know.
+            float coarseHeight;
+            TryGetCoarseHeight(pos, out coarseHeight);
             return onlyPositive ? coarseHeight.OnlyPositive() : coarseHeight;
+        }
+
+        // Returns false when no height array is active, with height set to 0. When it returns true,
+        // a height of 0 is a value the array gave and has to be treated like any other height.
+        static bool TryGetCoarseHeight(Vector3 pos, out float height)
+        {
+            var heightArray = MapHeightArray.active;
+            if (heightArray == null)
+            {
+                height = 0;
+                return false;
+            }
+
+            height = heightArray.GetHeight(pos);
+            return true;
+        }
+
+        // Moves position to its coarse height and tells whether that height came from an active
+        // array. When it returns false, coarsePos lies at height 0.
+        static bool TryGetCoarseAlignedPosition(Vector3 position, out Vector3 coarsePos)
+        {
+            float height;
+            var hasHeightArray = TryGetCoarseHeight(position, out height);
+            coarsePos = new Vector3(position.x, height, position.z);
+            return hasHeightArray;
         }
 
         public static Vector3 GetCoarseAlignedPosition(this Vector3 position, bool onlyPositive = false)
@@ -33,10 +62,10 @@
 
         public static float GetHeightAt(Vector3 position, bool onlyPositive = false)
         {
-            var coarsePos = GetCoarseAlignedPosition(position);
-            // A coarse height of exactly 0 skips the cast and returns 0. This includes the case
-            // with no active height array.
-            if (coarsePos.y==0) return coarsePos.y;
+            Vector3 coarsePos;
+            // Only a missing height array skips the cast and returns 0. A coarse height of 0 from
+            // an active array is refined by the cast like any other.
+            if (!TryGetCoarseAlignedPosition(position, out coarsePos)) return coarsePos.y;
 
             RaycastHit hit;
             return GetRaycastedPosition(coarsePos, out hit, onlyPositive).y;
@@ -49,10 +78,10 @@
 
         public static Vector3 GetAlignedPosition(this Vector3 position, bool onlyPositive = false)
         {
-            var coarsePos = GetCoarseAlignedPosition(position);
-            // As in GetHeightAt, a coarse height of 0 returns the point at height 0 without
+            Vector3 coarsePos;
+            // As in GetHeightAt, only a missing height array returns the point at height 0 without
             // casting.
-            if (coarsePos.y == 0) return coarsePos;
+            if (!TryGetCoarseAlignedPosition(position, out coarsePos)) return coarsePos;
 
             RaycastHit hit;
             return GetRaycastedPosition(coarsePos, out hit, onlyPositive);
@@ -60,14 +89,16 @@
 
         public static Vector3 GetAlignedPosition(Vector3 position, out RaycastHit hit, bool onlyPositive = false)
         {
-            // This overload always casts, even at coarse height 0, so that hit is filled in for
-            // the caller.
+            // This overload always casts, even with no active height array, so that hit is filled
+            // in for the caller. The cast then starts from the point at height 0. With an active
+            // array the position is the same as from the overload without hit.
             return GetRaycastedPosition(GetCoarseAlignedPosition(position), out hit, onlyPositive);
         }
 
         static Vector3 GetRaycastedPosition(Vector3 coarsePos, out RaycastHit hit, bool onlyPositive = false)
         {
             // If the cast misses, the coarse position is used, clamped when onlyPositive is set.
+            // A point at coarse height 0 with no ground to hit therefore stays at height 0.
             if (!coarsePos.GroundUnitCast(out hit)) return onlyPositive ? coarsePos.PositiveY() : coarsePos;
             var height = onlyPositive ? hit.point.y.OnlyPositive() : hit.point.y;
             return new Vector3(coarsePos.x, height, coarsePos.z);
